Working out a hex's labels repeats itself. Naming the labels reads the persisted hex out of the world tree, and when the standsAlone flag is not set, the shade test looks up that same hex again. The shade test also mixes two questions in one body: which shade level the invasive grasses here demand, and whether the hex has reached it. Read the hex once per labelling, and let each rule be followed on its own. Every label, every weeding answer and the existing public calls must stay exactly as they are, since other screens rely on them.

Of begins by reading the hex for the cell into state, and it uses state only to look at the standsAlone flag. If the flag does not settle the matter, it calls the EndsWeeding overload that takes the site, the world, the cell and the catalog. That overload has no parameter for a hex, so it calls WorldCells.Hex(world, cell.index) itself. The same cell of the same world is therefore looked up twice for every hex that does not stand alone.

The second lookup is not a wrong result, only a wasteful and slightly misleading one. Someone reading Of has to check that the state tested for the flag and the state tested for shade are the same thing, because nothing in the call says so. Handing over the value that is already in hand makes that plain.

The other awkwardness is in the core EndsWeeding. It starts with a null guard, walks the wild species to find the highest stop among the invasive grasses, and finally compares HexShade with that stop. The loop has its own early exit that returns false for a grass without a dieback, so the rule about grasses is expressed partly as a number and partly as the final answer of the whole method. I want the walk to produce a stop and the public method to do the comparison.

For the walk I introduce WeedingStop, which keeps the loop in its present order and keeps NaN as the sign that there is no usable stop. The early exit for an ungated grass becomes a return of NaN instead of false. The caller already treats NaN as false before it touches HexShade, so the two ways of having no stop, no invasive grass at all or one that never idles, now meet at a single check.

A nullable double would read a little more naturally than NaN, and I considered it. But the loop replaces the running stop whenever it is NaN, so a NaN that came from the species data itself would be handled differently under a null test. Such data is improbable, yet a refactor should not need an argument about whether it can occur. Keeping the sentinel means the arithmetic is untouched, and the summary on the new method can say what NaN stands for.

For the double read, I add a private EndsWeeding overload that takes the hex alongside the site, world, cell and catalog. The public overload keeps its signature and its null check on the cell, reads the hex and passes it on. Of passes the state it already holds. The gathering of region, removed ids, canopies and the lookup function then lives only in the private overload, including the fallback to "hawaii" when the region is null. Having Of call the core method directly would also avoid the second read, but it would copy that whole argument list, which trades one duplication for a worse one.

The private overload assumes a cell that is not null. Both routes into it guarantee that: the public one returns false first, and Of returns its empty list first. A null catalog still ends in the core method's own guard, and a null site still goes through the same conditional access. The argument counts of the overloads are four, five and seven, so no existing call can bind to a different method.

In Of itself, the flag test is a long condition followed by an add and an early return whose comment explains why it returns. I move the condition into IsFlaggedAlone unchanged, and the choice between the two labels becomes an if with an else. The exclusivity is then visible in the shape of the code. The rule that only a JSON boolean true counts moves to the summary of that small method.

Take a hex with no flag and two invasive grasses whose stops are 0.5 and 0.8, with a shade of 0.6. Today Of reads the hex, finds no flag, the overload reads it again, the loop arrives at 0.8, and 0.6 >= 0.8 is false, so the list is empty. With the new shape Of reads the hex once, WeedingStop returns 0.8, and the same comparison gives the same empty list. At a shade of 0.8 both versions answer true and the list holds "Shaded", because the comparison includes equality.

Now suppose one of those two grasses has no dieback. Today the loop returns false the moment it meets that grass, without computing the shade. Afterwards WeedingStop returns NaN at the same moment, the IsNaN check fails the condition, and HexShade is again not called. And if the flag holds the string "true" instead of a boolean, both versions go on to the shade test; a real true gives only "Stands alone" in both.

The rest of the program tests the four-argument EndsWeeding when it works out tend targets, and fills a view model's labels from Of. Both keep the same parameters and return types, so neither should need touching. The opening comment of the file does need attention, since it says the convenience overload is what Of falls back to and that the core method finds the stop itself. I reword it to describe the shared private step and WeedingStop.

Tests should pin the behaviour down rather than the new private methods. The useful cases are a flagged hex that is also deep in shade and earns only "Stands alone", a string flag that does not count, a shade exactly at the highest stop, a mix with one ungated grass, and a hex with no invasive grass. I would also check that Of yields "Shaded" exactly when the public four-argument overload says true for an unflagged hex, because that agreement is what the shared step is there to protect.

@@ -1,9 +1,10 @@
 /*
  * Names a hex's labels from its persisted state in the world tree. Of reads the hex first, and a
- * true standsAlone flag ends the search. Otherwise the convenience EndsWeeding overload gathers
- * three inputs: the cell's removed canopy ids, the site's canopy index, and a lookup from a cell
- * index to its hex. The core EndsWeeding then finds the highest shade stop among the invasive
- * grasses and compares HexShade against it. The canopy index is built once per SiteData instance
+ * true standsAlone flag ends the search. Otherwise the same hex goes to a private EndsWeeding
+ * overload, shared with the public convenience one, which gathers three inputs: the cell's removed
+ * canopy ids, the site's canopy index, and a lookup from a cell index to its hex. The core
+ * EndsWeeding then takes the highest shade stop among the invasive grasses from WeedingStop and
+ * compares HexShade against it. The canopy index is built once per SiteData instance
  * and cached weakly.
  */
 using System;
@@ -48,17 +49,28 @@
         {
             // A null cell or catalog never ends weeding.
             if (cell == null || catalog == null) return false;
-            // The highest shade-stop among the invasive grasses present -- the one
-            // whose dieback gates weeding. NaN until an invasive grass is here.
+            double stop = WeedingStop(cell, state, catalog, region);
+            // Without a stop the result is false; HexShade is only computed once a stop exists.
+            return !double.IsNaN(stop)
+                && HexShade.Of(cell, state, catalog, removed, canopies, hexOf) >= stop;
+        }
+
+        /// <summary>
+        /// The highest shade-stop among the invasive grasses present -- the one
+        /// whose dieback gates weeding. NaN when no invasive grass is here, or
+        /// when one of them has no dieback and so never idles.
+        /// </summary>
+        static double WeedingStop(SiteData.Cell cell, JToken state, SpeciesCatalog catalog, string region)
+        {
             double stop = double.NaN;
             foreach (string id in GroundCoverSlots.WildSpeciesOfHex(cell, state))
             {
                 SpeciesCatalog.Entry entry = catalog.Get(id);
                 if (!GroundCoverSlots.IsGrass(entry) || entry.Status(region) != "invasive") continue;
                 SoilBank.Spread s = SoilBank.Of(entry);
-                // One invasive grass without a dieback makes the whole hex false, whatever the
-                // other grasses allow.
-                if (s.ShadeDieback == null) return false; // an ungated grass never idles
+                // One invasive grass without a dieback leaves the whole hex without a stop,
+                // whatever the other grasses allow.
+                if (s.ShadeDieback == null) return double.NaN; // an ungated grass never idles
                 // A grass's stop is the larger of its dieback and its sprout threshold, e.g.
                 // dieback 0.6 and sprout 0.7 give 0.7.
                 double dieback = Math.Max(s.ShadeDieback.Value, s.ShadeSprout);
@@ -66,10 +78,7 @@
                 // to idle.
                 stop = double.IsNaN(stop) ? dieback : Math.Max(stop, dieback);
             }
-            // With no invasive grass the stop stays NaN and the result is false; HexShade is only
-            // computed once a stop exists.
-            return !double.IsNaN(stop)
-                && HexShade.Of(cell, state, catalog, removed, canopies, hexOf) >= stop;
+            return stop;
         }
 
         /// <summary>
@@ -79,9 +88,20 @@
         public static bool EndsWeeding(SiteData site, JToken world, SiteData.Cell cell, SpeciesCatalog catalog)
         {
             if (cell == null) return false;
+            return EndsWeeding(site, world, cell, WorldCells.Hex(world, cell.index), catalog);
+        }
+
+        /// <summary>
+        /// The step shared by the convenience overload and <see cref="Of"/>:
+        /// <paramref name="state"/> is the hex the caller has already read for
+        /// <paramref name="cell"/>, which must not be null.
+        /// </summary>
+        static bool EndsWeeding(SiteData site, JToken world, SiteData.Cell cell, JToken state,
+                                SpeciesCatalog catalog)
+        {
             // Region falls back to "hawaii" when the site or its Region is null, and a null site
             // passes null canopies on.
-            return EndsWeeding(cell, WorldCells.Hex(world, cell.index), catalog, site?.Region ?? "hawaii",
+            return EndsWeeding(cell, state, catalog, site?.Region ?? "hawaii",
                                RemovedOf(world, cell), Canopies(site), index => WorldCells.Hex(world, index));
         }
 
@@ -94,16 +114,19 @@
             List<string> labels = new List<string>();
             if (cell == null) return labels;
             JToken state = WorldCells.Hex(world, cell.index);
-            // Only a JSON boolean true counts; a string "true" or a missing flag falls through to
-            // the shade test.
-            if (state?["standsAlone"] is JToken alone && alone.Type == JTokenType.Boolean && (bool)alone)
-            {
-                labels.Add(StandsAlone);
-                // Returning here keeps a flagged hex from also being labelled Shaded.
-                return labels;
-            }
-            if (EndsWeeding(site, world, cell, catalog)) labels.Add(Shaded);
+            // A flagged hex is never also labelled Shaded.
+            if (IsFlaggedAlone(state)) labels.Add(StandsAlone);
+            else if (EndsWeeding(site, world, cell, state, catalog)) labels.Add(Shaded);
             return labels;
+        }
+
+        /// <summary>
+        /// Whether the persisted hex carries the standsAlone flag. Only a JSON
+        /// boolean true counts; a string "true" or a missing flag does not.
+        /// </summary>
+        static bool IsFlaggedAlone(JToken state)
+        {
+            return state?["standsAlone"] is JToken alone && alone.Type == JTokenType.Boolean && (bool)alone;
         }
 
         /// <summary>
